Two cell outcomes cannot be told apart on the grids today. A decoy that has been struck is painted exactly like a struck ship, even on the owner's defence grid, and a probed cell is painted exactly like a miss. Players lose information they have a right to see. Let a grid style optionally give each of these outcomes its own colour, in both the scene and UI grids. The struck decoy colour must show only on the defence grid, so the attacker learns nothing new. Existing styles must look as they do now until someone opts in.

The cell lookup collapses two pairs of outcomes. When a cell's state is HIT_DECOY, both the scene and the UI overload return m_HitColour without looking at the defence argument. When the state is PROBE, it sits in the same condition as MISS and returns m_MissColour. In both cases the state itself is distinct, so the information exists and is thrown away only when the colour is picked.

For the decoy this is most awkward on the defence grid. The palette carries an m_DecoyColour, so the style already treats decoys as something worth telling apart, yet once one is struck it takes the same colour as a damaged ship. The owner placed the decoy and gains nothing from being misled about it. Knowing that a shot was wasted on a decoy is useful, and at a glance the board does not say so.

On the attack grid the shared colour is very probably the whole point of a decoy: the attacker should believe a ship was hit. Any solution that recolours HIT_DECOY for both grids would leak the bluff. So the new colour has to depend on the defence argument, which both overloads already receive, and the attack side has to keep returning m_HitColour whatever the style says.

The probe case is different. A probed cell carries no secret from either side that the present colouring protects, since it is already painted on both grids, only as a miss. I therefore let the probe colour apply to both grids. Restricting it to one side would need a justification that I don't find in the lookup, and the player who spent the probe is the one most likely to want to see where it went.

The simplest route would be to add two colour fields and return them unconditionally. That breaks existing style assets: they hold no value for the new fields, so every struck decoy and probed cell would change appearance as soon as the code is in. I want the present look to be the default, so each colour gets its own boolean, m_UseHitDecoyColour and m_UseProbeColour, both false unless somebody ticks them. Two switches rather than one, because a designer may well want the probe marking without the decoy marking.

I considered reading a fully transparent colour as "not set" and skipping the booleans. It saves two fields, but it gives alpha a hidden meaning, and a designer who deliberately picks a transparent colour would get the hit or miss colour back with no explanation. An explicit switch with a tooltip is easier to understand in the inspector. I also give the two colours opaque starting values, so that ticking a box shows something at once. For assets saved earlier I expect Unity to keep those initial values for fields missing from the saved data, which is worth confirming by opening one.

The choice between the special colour and the shared one is needed by both overloads, so I put it in two small private methods, GetHitDecoyColour and GetProbeColour. The overloads repeat their branches already, and writing the switch and the defence test out twice would make it easy for the scene and UI grids to drift apart. That matters most for the decoy rule, where forgetting the defence test in one copy would give the decoy away in one kind of view. The public signatures stay as they are, so CellView and UICellView, which pass defence and themselves, keep compiling unchanged.

Order matters in the lookup, so I keep each decision where it stands. HIT_DECOY is still settled before the ship and radar check that follows it. The PROBE test takes its place directly after EXPLODED_MINE, with MISS immediately behind it. Since a cell has one state at a time, splitting the combined condition in two cannot change which cells reach it; every cell that matched before still matches one of the two branches.

Take a style whose m_HitColour is (220, 40, 40, 255) and a cell in state HIT_DECOY. Under the present lines the result is (220, 40, 40, 255) for defence true and for defence false alike. With the new lines and the switch off, both calls still give that value. With the switch on and the starting colour left alone, defence true gives (230, 140, 40, 255), while defence false still gives (220, 40, 40, 255).

For the other case, take m_MissColour as (200, 200, 200, 255) and a cell in state PROBE. Today both grids return (200, 200, 200, 255). With m_UseProbeColour off nothing changes; with it on, both grids return (120, 170, 210, 255) unless the designer picks something else. A MISS cell gives (200, 200, 200, 255) in every combination, because its branch never consults the switch.

Ticking a switch does not touch m_HitColour or m_MissColour themselves, and that is deliberate. The opponent ship cell views read m_HitColour directly, so folding a decoy variant into that field would alter views that have nothing to do with decoys. The comment at the top of the class describes how cell colours are chosen, so I extend it to mention the two optional colours and the defence-only rule for decoys.

Tests should pin the defaults first: with a fresh style, HIT_DECOY equals m_HitColour and PROBE equals m_MissColour, for both overloads and both values of defence. Then, with both switches on, they should check that the struck decoy colour appears only when defence is true, that the probe colour appears on both grids, and that MISS is unaffected. The assertion I care about most is HIT_DECOY with defence false and the switch on, since that is the one that protects the bluff. It should run against the scene and UI overloads alike.

@@ -3,7 +3,9 @@
  * state. Each lookup appears twice with the same branches, once for scene views and once for UI
  * views; the UI cell version adds one end-of-game case. Cell colour follows a fixed priority: hits
  * first, then radar on the attack grid, then misses and exploded mines, then shields and hidden
- * contents that only the defence grid shows, with water as the fallback.
+ * contents that only the defence grid shows, with water as the fallback. Struck decoys and probed
+ * cells share the hit and miss colours unless the style turns on a separate colour for them; the
+ * struck decoy colour is only ever shown on the defence grid.
  */
 using Battleship.Data;
 using Battleship.Data.Logic;
@@ -32,6 +34,17 @@
         public Color32 m_BrokenShieldColour;
         public Color32 m_DecoyColour;
 
+        // Optional colours for outcomes that otherwise share the hit or miss colour. Both are off
+        // by default, so a style that does not opt in keeps the shared colours. The initial values
+        // are opaque so that a newly enabled colour is visible straight away.
+        [Tooltip("Show struck decoys on the defence grid in their own colour instead of the hit colour.")]
+        public bool m_UseHitDecoyColour = false;
+        public Color32 m_HitDecoyColour = new Color32(230, 140, 40, 255);
+
+        [Tooltip("Show probed cells on both grids in their own colour instead of the miss colour.")]
+        public bool m_UseProbeColour = false;
+        public Color32 m_ProbeColour = new Color32(120, 170, 210, 255);
+
         /// <summary>
         /// A hit compartment takes the destroyed or hit colour depending on whether its whole ship
         /// is destroyed. Otherwise, the cell's shield state takes precedence over the plain ship
@@ -106,7 +119,8 @@
             }
             else if (cell.data.state == Cell.State.HIT_DECOY)
             {
-                return m_HitColour;
+                // Only the defence grid may tell a struck decoy from a struck ship.
+                return GetHitDecoyColour(defence);
             }
 
             else if (cell.data.ship != null 
@@ -122,7 +136,11 @@
             {
                 return m_ExplodedMineColour;
             }
-            else if (cell.data.state == Cell.State.MISS || cell.data.state == Cell.State.PROBE)
+            else if (cell.data.state == Cell.State.PROBE)
+            {
+                return GetProbeColour();
+            }
+            else if (cell.data.state == Cell.State.MISS)
             {
                 return m_MissColour;
             }
@@ -167,6 +185,34 @@
 
             return m_WaterColour;
         }
+
+        /// <summary>
+        /// Colour of a struck decoy, shared by both GetCellColour overloads. The attack grid always
+        /// gets the plain hit colour, so the attacker cannot tell the decoy from a ship. The
+        /// defence grid gets the struck decoy colour if the style turns it on.
+        /// </summary>
+        private Color32 GetHitDecoyColour(bool defence)
+        {
+            if (defence && m_UseHitDecoyColour)
+            {
+                return m_HitDecoyColour;
+            }
+            return m_HitColour;
+        }
+
+        /// <summary>
+        /// Colour of a probed cell, shared by both GetCellColour overloads and the same on both
+        /// grids. Falls back to the miss colour unless the style turns the probe colour on.
+        /// </summary>
+        private Color32 GetProbeColour()
+        {
+            if (m_UseProbeColour)
+            {
+                return m_ProbeColour;
+            }
+            return m_MissColour;
+        }
+
         /// <summary>
         /// Uses the same priority as the CellView overload, reading the data and state once into
         /// locals.
@@ -186,7 +232,7 @@
             }
             else if (cellState == Cell.State.HIT_DECOY)
             {
-                return m_HitColour;
+                return GetHitDecoyColour(defence);
             }
 
             else if (cellData.ship != null 
@@ -200,7 +246,11 @@
             {
                 return m_ExplodedMineColour;
             }
-            else if (cellState == Cell.State.MISS || cellState == Cell.State.PROBE)
+            else if (cellState == Cell.State.PROBE)
+            {
+                return GetProbeColour();
+            }
+            else if (cellState == Cell.State.MISS)
             {
                 return m_MissColour;
             }
